MRC hyper compression leaves much of a document untouched. On a page reported as an image only the first embedded image is re-encoded, and a page that mixes a scan with other content is skipped, yet the call still returns true. Every image on an image page should be re-encoded, and callers should be able to opt in to the same treatment for mixed pages. Without opting in, mixed pages stay skipped. A failure on any image must fail the run, a page without embedded images is passed over, and extracted bitmaps must always be released.

The page loop in PdfProcessHyperCompressionMrc makes two decisions that limit what gets compressed. It asks IsPageImage(true) whether the selected page counts as an image, and if the answer is yes it works on exactly one image. ExtractPageImage(1) and GetPageImageResName(0) both carry fixed positions, so whatever else the page embeds is never considered.

Take a page reported as an image that holds two embedded images, with resource names I call A and B for the example. At present the first bitmap is extracted, name A is looked up, and ReplaceImageMRC receives that pair. B is never read, the status is still OK, and the loop moves on. The saved file keeps B in its old encoding and the caller gets true, with nothing to suggest that the work is half done.

The second gap is the page that is not purely an image, for instance a full-size scan with a typed footer. When IsPageImage returns false for it, the loop does nothing and the status stays OK. Such a page can weigh as much as a plain scan, so skipping it is a real loss. It is also current behaviour that somebody may be content with, so I treat the two gaps differently.

For image pages I cover all images unconditionally. The method's purpose is to re-encode those pages, and stopping after the first image is a limit of the fixed positions rather than a choice the caller can influence. For mixed pages I add a boolean property, HyperCompressMixedPages, which is false unless set. Embedded pictures on such pages can be logos or artwork with transparency, and how ReplaceImageMRC treats those still has to be checked, so the caller should decide.

I put the property on FileCompressor instead of in PdfHyperCompressionConfiguration. The values in that object are handed over to the loaded document as encoder settings, whereas this one decides which pages the loop works on. It also keeps the work in one class. DocumentGenerator constructs the compressor with only a logger, so it compiles as before and gets the default, with mixed pages skipped. Offering the switch through IFileCompressor is a separate decision.

The obvious way to handle several images is to put a loop around the existing extract, name and replace steps. I don't want that, because both lookups go by position on the page. Replacing one image with an MRC version probably changes what the page embeds, since MRC splits a picture into layers. If the list shifts after the first replacement, position two might be a freshly written layer instead of the original second image.

So I split each page into two phases. ExtractPageImages walks the positions from zero up to the count given by GetPageImageCount and collects resource names with their bitmap ids while the page is still untouched. Only then does ReplacePageImagesMrc go through the collected pairs and call ReplaceImageMRC. Counting down from the last image would be an alternative, but it relies on new entries never landing in front of old ones, which is an assumption I would rather not need.

The two numbering schemes stay as the present comment describes them: ExtractPageImage counts from 1 and GetPageImageResName from 0. With the loop variable starting at 0, the name comes from i and the bitmap from i + 1, so the first round gives the same 0 and 1 as today. For the page with A and B, the second round gives 1 and 2, and both images end up replaced.

The pairs live in a dictionary keyed by resource name. ReplaceImageMRC addresses its target by name alone, so if a page ever lists one name twice, a second call would probably hit the result of the first. Looking up the name before extracting lets me skip a repeat without decoding a bitmap I then have to throw away. That reverses the present order of the two lookups, which matters only for which status surfaces when both would fail.

The present code also has a hole in its cleanup. DisposeImage sits inside the branch where the resource name was obtained, so when GetPageImageResName reports an error the bitmap already extracted stays allocated. In the new shape the release sits in a finally block that covers every collected id, whether extraction stops halfway or a replacement fails. An id enters the dictionary only after GetStat confirms the extraction, so nothing invalid is passed to DisposeImage.

The cost is memory within a page, because all its bitmaps are held until the last one is replaced. They are released before the next page is selected, so the total still does not grow with document length. A mixed page with very many large pictures would be the worst case, which is one more reason for that mode to be opt-in.

Failure handling needs care, since more images mean more chances to fail. Both helpers return the first status that is not OK, and the page loop already stops on such a status. Suppose a page has three images and the second cannot be extracted: today only the first is touched and the page passes, whereas afterwards the page fails, nothing on it is replaced and the method does not report success. I accept that, because treating a partly processed page as compressed is precisely the misleading result I want to avoid.

A page with no embedded images needs the opposite treatment. Once mixed pages are included, pure text pages reach the helper too, and for them a count of zero with an OK status simply falls through as success. The same holds if IsPageImage is true but the count is zero. There, ExtractPageImage(1) probably fails today and takes the run down with it, while afterwards the page is left as it is.

The tests should use small generated documents. An image page with two images should have both replaced, and a scan with a text line should stay untouched by default and be re-encoded when HyperCompressMixedPages is true. A text-only page should still succeed in that mode. I would also check a picture shared by several pages, because it may be re-encoded once per page, and confirm on a multi-image page that names and bitmaps stay paired.

@@ -2,8 +2,9 @@
  * Compresses PDF files with GdPicture in two alternative ways. PdfProcessReduce hands the whole
  * file to a fresh GdPicturePDFReducer and copies onto it only the options set in
  * PdfReducerConfiguration. PdfProcessHyperCompressionMrc opens the PDF itself and applies the
- * options set in PdfHyperCompressionConfiguration. It then re-encodes with MRC the image of each
- * page reported as an image, and saves the result. Both methods return false and log the GdPicture
+ * options set in PdfHyperCompressionConfiguration. It then re-encodes with MRC every image on each
+ * page reported as an image, or on every page when HyperCompressMixedPages is set, and saves the
+ * result. Both methods return false and log the GdPicture
  * status on failure. Both read their configuration at call time, after the constructor has run
  * InitGdPicture with the logger.
  */
@@ -28,6 +29,12 @@
     /// setting untouched.
     /// </summary>
     public PdfHyperCompressionConfiguration PdfHyperCompressionConfiguration { get; set; } = new();
+    /// <summary>
+    /// Read only by PdfProcessHyperCompressionMrc. When false, pages that IsPageImage does not
+    /// report as images are left as they are; when true, the images embedded in those pages are
+    /// re-encoded as well, next to text or other content.
+    /// </summary>
+    public bool HyperCompressMixedPages { get; set; }
 
     /// <summary>
     /// Throws when logger is null, before InitGdPicture runs, so any constructed instance has a
@@ -221,7 +228,8 @@
 
     /// <summary>
     /// Returns true only when the document loads, no page step fails, saving succeeds and
-    /// outputFile exists afterwards.
+    /// outputFile exists afterwards. All images of an image page are re-encoded; pages that mix
+    /// images with other content are included only when HyperCompressMixedPages is set.
     /// </summary>
     public bool PdfProcessHyperCompressionMrc(string inputFile, string outputFile)
     {
@@ -234,7 +242,7 @@
         if (status == GdPictureStatus.OK)
         {
             // These options are set on the loaded document before any page is re-encoded, so they
-            // are in place for every ReplaceImageMRC call below.
+            // are in place for every ReplaceImageMRC call made by ReplacePageImagesMrc.
             if (PdfHyperCompressionConfiguration.MrcImageBackgroundResolution != null)
             {
                 // The float cast unwraps the nullable value; the null check above keeps it from
@@ -274,39 +282,19 @@
                 status = gdPicturePdf.SelectPage(i);
                 if (status == GdPictureStatus.OK)
                 {
-                    // Pages that IsPageImage does not report as images are skipped with status
-                    // still OK, so a PDF with no such pages is just saved again.
+                    // Unless HyperCompressMixedPages is set, pages that IsPageImage does not report
+                    // as images are skipped with status still OK, so a PDF with no such pages is
+                    // just saved again.
                     bool flag = gdPicturePdf.IsPageImage(true);
                     status = gdPicturePdf.GetStat();
-                    if (status == GdPictureStatus.OK)
+                    if (status == GdPictureStatus.OK && (flag || HyperCompressMixedPages))
                     {
-                        if (flag)
-                        {
-                            // ExtractPageImage counts from 1 and GetPageImageResName from 0, so
-                            // both address the first image on the page: the extracted bitmap is
-                            // the new content and the resource name says which embedded image it
-                            // replaces.
-                            int imageId = gdPicturePdf.ExtractPageImage(1);
-                            status = gdPicturePdf.GetStat();
-                            if (status == GdPictureStatus.OK)
-                            {
-                                string resourceName = gdPicturePdf.GetPageImageResName(0);
-                                status = gdPicturePdf.GetStat();
-                                if (status == GdPictureStatus.OK)
-                                {
-                                    status = gdPicturePdf.ReplaceImageMRC(resourceName, imageId);
-                                    // Released right after ReplaceImageMRC whether or not it
-                                    // succeeded, so page images do not pile up across a long
-                                    // document.
-                                    GdPictureDocumentUtilities.DisposeImage(imageId);
-                                }
-                            }
-                        }
+                        status = ReplacePageImagesMrc(gdPicturePdf);
                     }
                 }
             }
-            // status is OK here only if every visited page was either skipped or replaced without
-            // error.
+            // status is OK here only if every visited page was either skipped or had all of its
+            // images replaced without error.
             if (status == GdPictureStatus.OK)
             {
                 // A save failure gets its own message, distinct from a page failure.
@@ -339,4 +327,70 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Re-encodes with MRC every image embedded in the selected page. Returns the first non-OK
+    /// status, or OK when all images are replaced or the page has none.
+    /// </summary>
+    private static GdPictureStatus ReplacePageImagesMrc(GdPicturePDF gdPicturePdf)
+    {
+        Dictionary<string, int> extractedImages = new();
+        try
+        {
+            // All images are extracted before the first one is replaced, because a replacement may
+            // change the number and order of the images that the page reports.
+            GdPictureStatus status = ExtractPageImages(gdPicturePdf, extractedImages);
+            foreach (KeyValuePair<string, int> extractedImage in extractedImages)
+            {
+                if (status != GdPictureStatus.OK)
+                {
+                    break;
+                }
+
+                status = gdPicturePdf.ReplaceImageMRC(extractedImage.Key, extractedImage.Value);
+            }
+
+            return status;
+        }
+        finally
+        {
+            // Released at the end of each page whether or not it succeeded, so page images do not
+            // pile up across a long document.
+            foreach (int imageId in extractedImages.Values)
+            {
+                GdPictureDocumentUtilities.DisposeImage(imageId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills extractedImages with the bitmap id of each image on the selected page, keyed by
+    /// resource name. On a non-OK status it holds the images extracted so far, which the caller
+    /// still has to dispose.
+    /// </summary>
+    private static GdPictureStatus ExtractPageImages(GdPicturePDF gdPicturePdf, Dictionary<string, int> extractedImages)
+    {
+        int imageCount = gdPicturePdf.GetPageImageCount();
+        GdPictureStatus status = gdPicturePdf.GetStat();
+        for (int i = 0; i < imageCount && status == GdPictureStatus.OK; ++i)
+        {
+            string resourceName = gdPicturePdf.GetPageImageResName(i);
+            status = gdPicturePdf.GetStat();
+            // ReplaceImageMRC finds its target by name alone, so a name that occurs again is
+            // skipped instead of being replaced twice.
+            if (status == GdPictureStatus.OK && !extractedImages.ContainsKey(resourceName))
+            {
+                // GetPageImageResName counts from 0 and ExtractPageImage from 1, so i and i + 1
+                // address the same image.
+                int imageId = gdPicturePdf.ExtractPageImage(i + 1);
+                status = gdPicturePdf.GetStat();
+                if (status == GdPictureStatus.OK)
+                {
+                    extractedImages.Add(resourceName, imageId);
+                }
+            }
+        }
+
+        return status;
+    }
 }
